The mission keeps track of waiting for assets and of having started in two separate booleans. Only three of their four combinations mean anything, and the code has to update both together each time. The start check in Update is nested three levels deep, and the handling of the pending asset list repeats work it does not need. Please simplify this bookkeeping so that the mission's progress is held in one place and the start sequence reads plainly. WantPlay, IsPlaying, the loading screen and the order in which things happen must stay exactly as they are for callers.

The mission goes through a short life: nothing is asked of it, then an action is queued and it waits for assets, then it plays. Today that life is spread over wantPlay and isPlaying. Do sets the first to true and the second to false, and Update does the reverse once the action has run. Each transition is therefore two assignments that have to agree, and the test at the top of Update has to read both fields to learn one fact.

Two booleans allow four combinations, and the fourth, both true, has no meaning here. Nothing leaves the object in that state for long: Update sets isPlaying to true and clears wantPlay on the very next line. Still, a reader has to work that out, and anyone adding a transition later has to remember the pair. One value with three names, Idle, Waiting and Playing, makes the meaningless combination impossible to write.

WantPlay and IsPlaying have to survive as they are. MissionCreator combines them with an or to decide whether a mission is active, and since the class carries CustomLuaClassAttribute, Lua scripts may well read them too. I keep both as read-only properties and compute them from the phase. Both are false while Idle, only WantPlay is true while Waiting, and only IsPlaying is true while Playing, which is what the two fields yield now.

The enum is private and nested. No caller needs it, and exposing it would add a second public way to ask a question the two properties already answer. Idle comes first, so it is also the default value, and the field is initialised to it explicitly so that the starting point is stated where the phase is declared.

Update is the part that gains the most. It currently nests the state test, the empty-list test and the null test for playAction, with the state assignments sitting between the closing braces. I reduce it to one condition, Waiting with an empty pendingAssets, and move what follows into a private StartPlaying method. The condition then says when a mission starts and the method says what starting means.

The order inside StartPlaying matters. Today isPlaying and wantPlay change only after playAction returns, and I keep the phase assignment last for the same reasons. If the action throws, the phase is still Waiting, so the next Update tries again, just as it does now. If the action itself calls Do, the assignment after it returns still marks the mission as playing, so that nested request does not start another run. Setting the phase first would look tidier but would change both cases, and I put a comment there to say so.

A null action is another case to preserve. When Do is given null and the list is empty, the present code skips closing the loading screen but still marks the mission as playing. The new method has the same shape: the null test guards only CloseLoading, the log call and the action, while the phase moves to Playing regardless. The existing comment about this stays beside that test, because the behaviour is easy to mistake for an oversight.

The list handling has smaller repetitions of the same kind. AssetLoadCompleted asks Contains before calling Remove, so a name that is present is searched for twice. List.Remove already does nothing when the item is missing and takes out only the first match when it is there, so the call on its own gives the same list in every case, including when a name was recorded twice. In EndPreLoad the resource manager is looked up twice in succession, and the recorded names pass through a local used once. I look the manager up once and hand its records straight to AddRange. EndRecord still comes before GetRecords, and ShowLoading still comes last. The two lookups almost certainly return the same object, since the type is a singleton.

I considered a helper for closing the mission loading screen as well, but a shared version would tempt someone to add a null test on the UI manager to the start path. That would alter what happens when the manager is absent, so I leave that call as it is.

Take a mission with pendingAssets holding "a" and "b" after Do has been called. Today wantPlay is true and isPlaying is false. When "b" completes, Contains finds it and Remove takes it out; when an unrelated "x" completes, Contains returns false; when "a" completes, the list is empty and the next Update closes the screen, runs the action and leaves the pair at false and true. In the new form the phase is Waiting, "b" and "a" are removed directly, "x" makes Remove return false with no effect, and the next Update runs the same three calls before the phase becomes Playing. WantPlay and IsPlaying go from true and false to false and true in both.

For the second case, take Do(null) with an empty list. Under the present code the next Update finds wantPlay true, skips the inner block because playAction is null, and ends with IsPlaying true and the loading screen untouched. Under the new code the condition holds, StartPlaying skips the same block, and the phase becomes Playing. A later Do with a real action puts the phase back to Waiting, as the pair of assignments does today, so a mission can be started again.

A test should pin the values of both properties before Do, after Do with an asset outstanding, and after the Update that follows the last completion. It should also cover an action that throws, checking that WantPlay is still true afterwards and that the action runs again, and an action that calls Do, checking that the mission ends as playing. Those two are where a careless rewrite of the phase change would show. Nothing here needs a change in the callers.

@@ -13,23 +13,36 @@
 public class Mission : MonoBehaviour {
 	public LuaComponet lua;
 
-	bool	wantPlay;
-	bool	isPlaying;
+	// Idle until Do is called, Waiting until the pending assets have arrived and the queued action
+	// has returned, then Playing until the next Do.
+	enum Phase {
+		Idle,
+		Waiting,
+		Playing
+	}
+
+	Phase	phase = Phase.Idle;
 	System.Action playAction;
 	List<string>		pendingAssets = new List<string>();
 
 	public void AssetLoadCompleted(string name)
 	{	
-		if (pendingAssets.Contains (name))
-			pendingAssets.Remove (name);
+		// Names that are not pending are ignored by Remove.
+		pendingAssets.Remove (name);
 	}
 
+	/// <summary>
+	/// True from Do until the queued action has returned.
+	/// </summary>
 	public bool WantPlay {
-		get { return wantPlay; }
+		get { return phase == Phase.Waiting; }
 	}
 
+	/// <summary>
+	/// True once the wait is over, until Do is called again.
+	/// </summary>
 	public bool IsPlaying {
-		get { return isPlaying; }
+		get { return phase == Phase.Playing; }
 	}
 
 	public void BeginPreLoad() {
@@ -42,9 +55,9 @@
 	/// runs or when the mission is destroyed.
 	/// </summary>
 	public void EndPreLoad() {
-		Singleton<ResourceManager>.instance.EndRecord ();
-		List<string> list = Singleton<ResourceManager>.instance.GetRecords (false);
-		pendingAssets.AddRange (list);
+		ResourceManager manager = Singleton<ResourceManager>.instance;
+		manager.EndRecord ();
+		pendingAssets.AddRange (manager.GetRecords (false));
 		SingletonBehaviour<UIManager>.instance.ShowLoading (LoadingType.MissionLoad);
 	}
 
@@ -53,8 +66,7 @@
 	/// runs.
 	/// </summary>
 	public void Do(System.Action act) {
-		wantPlay = true;
-		isPlaying = false;
+		phase = Phase.Waiting;
 		playAction = act;
 	}
 
@@ -74,19 +86,22 @@
 
 	void Update()
 	{
-		if (wantPlay && !isPlaying) {
-			// With no action queued the mission is still marked as playing, but the loading screen
-			// stays open.
-			if (pendingAssets.Count == 0) {
-				if (playAction != null) {
-					SingletonBehaviour<UIManager>.instance.CloseLoading(LoadingType.MissionLoad);
-					sdolib.DebugerLog.Log ("Mission.Update: playAction");
-					playAction ();
-				}
-				isPlaying = true;
-				wantPlay = false;
-			}
+		if (phase == Phase.Waiting && pendingAssets.Count == 0)
+			StartPlaying ();
+	}
+
+	void StartPlaying()
+	{
+		// With no action queued the mission is still marked as playing, but the loading screen
+		// stays open.
+		if (playAction != null) {
+			SingletonBehaviour<UIManager>.instance.CloseLoading(LoadingType.MissionLoad);
+			sdolib.DebugerLog.Log ("Mission.Update: playAction");
+			playAction ();
 		}
+		// Set last: an action that throws is tried again on the next Update, and a Do made from
+		// inside the action does not start another run.
+		phase = Phase.Playing;
 	}
 
 	public void Play() {
